Moving connections off the Legacy encryption type is awkward today. The service can only return every Legacy connection in one list, and passwords can only be written one at a time, each in its own transaction. A run that stops halfway leaves part of a group converted and the rest not, and a large table is loaded whole. Let callers read Legacy connections in bounded portions that always move forward, and save a group of password updates as all or nothing. Unknown connections in a group should be skipped. The existing read and single update must behave as they do now.

The two operations involved are GetAllConfigurationsWithDefaultEncryptionAsync and UpdatePasswordAsync. The first filters Connections on EncryptionType.Legacy, materialises every match with ToListAsync and maps the whole list to DTOs. The second opens a unit of work, loads one entity by id, maps the command onto it, completes the unit of work and returns one DTO. Together they are probably what a conversion routine uses: read what is still Legacy, then write each password back. I infer that use from the method names and the filter, so it still has to be checked against the real caller.

The need comes from how these two fit together. The read has no bound, so its cost grows with the number of Legacy rows. The write is bounded the other way, to exactly one row per transaction. A caller with a group of related connections has no means here to save them together, because every call to UpdatePasswordAsync creates and completes its own unit of work. If the third of five calls fails, the first two are already persisted and the caller has to work out where it stopped.

For the read I want a page method that takes the last id already seen and a page size. The obvious alternative is Skip and Take with a page number, but that goes wrong for this set. The filter is on EncryptionType, and a converted row presumably stops being Legacy, so the set shrinks while it is being walked and a numeric offset would jump over rows that were never handled. Taking the first few rows each time has the opposite fault: a row that cannot be converted stays at the front and keeps coming back. Continuing after an id avoids both, since rows leaving the set do not move the position.

That position is only meaningful with a fixed order, so the page is sorted by Id before Take. The comparison uses CompareTo inside the query, which Entity Framework Core translates to a comparison in the database. This matters because a database may order Guid values differently from .NET. With both the sort and the comparison done by the same side, the two agree, whichever order the provider uses. Callers must treat the id as an opaque marker and not sort the values themselves.

Take three Legacy connections whose ids sort as A, B and C. Today the only read returns all three at once. With the page method, a null marker and a size of 2 give A and B, passing B gives C, and passing C gives an empty sequence, which is the signal to stop. If A is converted between the first and second call, passing B still gives C. An offset of 2 at that moment would find only B and C left and return nothing, losing C.

A page size below 1 deserves a clear refusal. Zero would give an empty page, and a caller would read that as the end of the work while Legacy rows remain, so I throw ArgumentOutOfRangeException. I do not cap large sizes silently, because a caller that compares the returned count with the size it asked for would then stop too soon. The existing full read keeps its filter, cancellation token and mapping; it only gets its filter from a small shared query method, so the two reads cannot drift apart on what counts as Legacy.

For the write, the group method opens one unit of work, applies each command in turn and completes once. Calling UpdatePasswordAsync in a loop from inside an outer unit of work would be shorter, but it would rest on how nested units of work behave, and the lines here do not settle that. Instead I move the load and the mapping into a private ApplyPasswordAsync that never completes anything, and let both public methods own their transaction. The single update still returns null for an unknown id before reaching CompleteAsync, and still returns the mapped entity otherwise.

Consider commands for A, for an id X that does not exist, and for C. Today that takes three calls giving a DTO, null and a DTO, with two separate completions. The group method returns two DTOs, for A and C in that order, with one completion. If applying C throws, CompleteAsync is never reached, so A should not be persisted either. When no command matches, or the group is empty, the method returns an empty sequence without completing, which mirrors the early return of the single update. Skipping unknown ids rather than failing matches that null result too, and a connection deleted between the read and the write does not block the others.

Two commands for the same id in one group are applied in order, so the later one decides the stored values, and each yields a DTO. I leave that as it is, since rejecting duplicates would be a rule the single update has never had. Loading stays at one lookup per command. A single query for all ids would save round trips, but it would bypass FindEntityByIdAsync, and I prefer to keep whatever that base method guarantees. The page size gives callers a natural limit on the group.

Tests should pin the walk over A, B and C, including a row converted between pages, the exception for size 0, and that non-Legacy rows never appear. For the group they should cover the skipped id, the empty group, and a failure midway leaving every row as it was. The paging test should run on a relational provider, because the translated Guid comparison is the part an in-memory list would not exercise. Code that reaches the service through its interface will probably need the new operations declared there as well, which is a separate step and still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Manages XRay connection records stored in XRayConnectorDbContext, adding lookups and a password
- * update on top of the generic connection service it extends. Connections can be read by project,
- * by token or by legacy encryption type. The token-based capability check resolves a connection id
+ * Manages XRay connection records stored in XRayConnectorDbContext, adding lookups and password
+ * updates, single or grouped, on top of the generic connection service it extends. Connections can
+ * be read by project, by token or by legacy encryption type, the latter either all at once or page
+ * by page. The token-based capability check resolves a connection id
  * first, then hands the decision to the connector capability service proxy. Reads pass the
  * operation context's cancellation token, and entities are mapped to DTOs through AutoMapper.
  */
@@ -57,6 +58,11 @@
         return mapper.Map<IEnumerable<XRayConnectionDto>>(connections);
     }
 
+    private IQueryable<XRayConnectionEntity> LegacyConnections()
+    {
+        return GetDbContext().Connections.Where(c => c.EncryptionType == EncryptionType.Legacy);
+    }
+
     private async Task<Guid?> GetConnectionIdByTokenAsync(string token)
     {
         // Casting to Guid? makes FirstOrDefaultAsync return null on no match instead of
@@ -67,11 +73,33 @@
     public async Task<IEnumerable<XRayConnectionDto>> GetAllConfigurationsWithDefaultEncryptionAsync()
     {
         // Only rows still marked with the Legacy encryption type are returned.
-        var entities = await GetDbContext().Connections
-           .Where(c => c.EncryptionType == EncryptionType.Legacy)
-           .ToListAsync(_operationContextAccessor.CancellationToken);
+        var entities = await LegacyConnections().ToListAsync(_operationContextAccessor.CancellationToken);
 
         return _mapper.Map<IEnumerable<XRayConnectionDto>>(entities);
+    }
+
+    /// <summary>
+    /// Reads the Legacy connections that follow <paramref name="afterId"/> in database id order, or
+    /// the first ones when it is null. An empty result means that none are left.
+    /// </summary>
+    public async Task<IEnumerable<XRayConnectionDto>> GetConfigurationsWithDefaultEncryptionPageAsync(Guid? afterId, int pageSize)
+    {
+        // A size of zero would look like the end of the data to the caller.
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        var query = LegacyConnections();
+        if (afterId.HasValue)
+        {
+            // Continuing after an id, not an offset, skips no rows when converted ones drop out.
+            var lastId = afterId.Value;
+            query = query.Where(c => c.Id.CompareTo(lastId) > 0);
+        }
+
+        var page = await query.OrderBy(c => c.Id).Take(pageSize).ToListAsync(_operationContextAccessor.CancellationToken);
+        return _mapper.Map<IEnumerable<XRayConnectionDto>>(page);
     }
 
     public async Task<XRayConnectionDto> UpdatePasswordAsync(UpdatePassword updatePassword)
@@ -80,17 +108,54 @@
         // where CompleteAsync is never reached.
         using var uow = CreateTransactionUow();
 
-        var entity = await base.FindEntityByIdAsync(updatePassword.Id, false);
+        var entity = await ApplyPasswordAsync(updatePassword);
         if (entity == null)
         {
             return null;
         }
-        // Copies the command's fields onto the loaded entity, so CompleteAsync below persists
-        // them.
-        _mapper.Map(updatePassword, entity);
+        // So far only the loaded entity has changed; CompleteAsync persists it.
         await uow.CompleteAsync(base.CancellationToken);
 
         return _mapper.Map<XRayConnectionDto>(entity);
     }
 
+    /// <summary>
+    /// Applies all updates in one transaction and returns the updated connections. Updates for
+    /// unknown connections are skipped.
+    /// </summary>
+    public async Task<IEnumerable<XRayConnectionDto>> UpdatePasswordsAsync(IEnumerable<UpdatePassword> updatePasswords)
+    {
+        using var uow = CreateTransactionUow();
+
+        var entities = new List<XRayConnectionEntity>();
+        foreach (var updatePassword in updatePasswords)
+        {
+            var entity = await ApplyPasswordAsync(updatePassword);
+            if (entity != null)
+            {
+                entities.Add(entity);
+            }
+        }
+
+        if (entities.Count > 0)
+        {
+            await uow.CompleteAsync(base.CancellationToken);
+        }
+
+        return _mapper.Map<IEnumerable<XRayConnectionDto>>(entities);
+    }
+
+    // Copies the command's fields onto the loaded entity, or returns null when there is none. The
+    // caller owns the unit of work and has to complete it.
+    private async Task<XRayConnectionEntity> ApplyPasswordAsync(UpdatePassword updatePassword)
+    {
+        var entity = await base.FindEntityByIdAsync(updatePassword.Id, false);
+        if (entity != null)
+        {
+            _mapper.Map(updatePassword, entity);
+        }
+
+        return entity;
+    }
+
 }
